Looking up a character part from a bone hash runs for motion and timeline effects, yet every step of the search compares 64-bit values although all known hashes fit in 32 bits. Make the lookup cheaper, especially on 32-bit players, with identical results for every input.

GetHashChangeNodeID takes a long and switches on it directly, while its case labels are int constants widened to long. The hash values are sparse, so the compiler most likely turns the switch into a chain or tree of comparisons rather than one jump table, and each of those is done at 64 bits. On a 32-bit target that usually means comparing two words per step. Both the timeline actor control and the motion event controller pass an effect's node_hash through this method, so it probably runs often during playback.

Since only a value inside the int range can match, I narrow the argument once and switch on the int. The signature stays long, so callers compile as they do today. I considered a dictionary, but hashing and probing for such a small fixed set is unlikely to beat a handful of int comparisons, and it would add a second structure to keep in step with the labels. The gain per call is small and should be measured on a 32-bit build; on 64-bit it may be negligible.

The narrowing must not create new matches. A cast alone drops the upper 32 bits, so mn_l_knee_02_hash plus 4294967296 would become mn_l_knee_02_hash and wrongly give eBOSS_LEG_LEFT_B_03. Comparing the narrowed value with the original catches this and returns eNONE, which is what the present switch gives for that input. I make the cast explicitly unchecked so that a project-wide checked setting cannot turn an oversized value into an exception.

For ordinary inputs nothing moves: mn_l_knee_02_hash itself gives eBOSS_LEG_LEFT_B_03 before and after, and 0 still falls past the switch to eNONE. The closing comment needs adjusting, because values outside the int range no longer get that far. A test should pin each listed hash, 0, and a listed hash shifted by 4294967296 in either direction.

@@ -91,9 +91,17 @@
     /// </summary>
     public static Character.ECHARA_TRANSFORM GetHashChangeNodeID(long nHash)
     {
-        // nHash is a long while the constants are int, so each case label is widened to long; only
-        // a value inside the int range can match, and any other value falls through to eNONE.
-        switch (nHash)
+        // The case labels are all int constants, so only a value inside the int range can match.
+        // Anything else leaves here, which also keeps a wider value from matching a label by its
+        // low 32 bits alone.
+        int nHash32 = unchecked((int)nHash);
+        if (nHash32 != nHash)
+        {
+            return Character.ECHARA_TRANSFORM.eNONE;
+        }
+
+        // Searching on the int avoids a 64-bit comparison at each step of this sparse switch.
+        switch (nHash32)
         {
             // The first seven entries are the general parts; head, hands and legs use the en_
             // hashes, while root and cockpit use the mn_ hashes.
@@ -128,8 +136,9 @@
             case mn_l_knee_02_hash: return Character.ECHARA_TRANSFORM.eBOSS_LEG_LEFT_B_03;
         }
 
-        // Reached for every hash not listed above, including 0, so callers can test the result
-        // against eNONE to detect an unknown bone.
+        // Reached for every int-range hash not listed above, including 0. Wider values have
+        // already returned the same eNONE, so callers can test the result against it to detect
+        // an unknown bone.
         return Character.ECHARA_TRANSFORM.eNONE;
     }
 
